AutoSql writes sloppy update statements. Every modified row rewrites every column, key columns included, even if only one field changed. A row whose only change is the SelectBox tick, or that was edited and then set back, still produces a full update. Null original key values produce "Key=@pn" conditions, which never match in SQL. An empty key list produces update and delete statements with no where clause, which would touch the whole table. Spaces in the key list break the column lookup. Updates should carry only real changes and always address exactly the intended rows.

AutoSql goes through a DataTable's rows and builds one statement per pending change. Added rows become inserts over every column except SelectBox. Modified rows become an update that sets every such column, followed by a where clause built by AppendWhere. Deleted rows become a delete with the same where clause. Values never go into the text. Each statement numbers its own parameters from @p0, and the values go into SqlList.Values in that order. The database layer later binds them with AddWithValue("@p" + j, ...) in array order, so textual order and array order must keep matching.

The update branch is the weak spot. It does not ask which columns changed, so a row where one cell was edited still rewrites everything. Say the columns are Id, A and B, the key is Id, and only B went from "x" to "y". The row gives "update T set Id=@p0,A=@p1,B=@p2 where Id=@p3" with four values. The comment above the AppendWhere call admits that key columns land in the set list too. Rewriting the key with its current value while matching on its original value works, but it is noise, and it overwrites columns that another writer may have changed in the meantime.

A worse case comes from the SelectBox column. It is left out of the statements, but ticking it in a grid still moves the row to Modified. Today such a row yields a full update of all the other columns, although nothing that goes to the database changed. The same holds for a row that was edited and then edited back: RowState stays Modified, but every Original value equals its Current value.

AppendWhere has two more problems. It always writes "Key=@pn" and binds the Original value. When that original value is DBNull, the condition is "Key = NULL" in SQL, which never matches, so the update or delete silently does nothing. And if keys is an empty string, keyCols is empty and AppendWhere writes nothing at all. The delete then reads "delete from T", with no condition, and would wipe the table. The key list is also split without trimming, so "Id, Code" yields the column name " Code", and the Original lookup throws on the leading space. Finally, a null keys throws at Split, even for a table that only has inserts and never needs a key.

My plan is to compute the changed columns first. For each non-SelectBox column I compare dr[col, DataRowVersion.Original] with dr[col, DataRowVersion.Current]. Only the columns that differ go into the set list. If none differ, the row gets no statement and no Values entry, the same treatment that unchanged rows already get. That keeps the statement list and Values aligned, which the database layer relies on.

For the comparison I use object.Equals. It handles DBNull correctly, because DBNull.Value is a singleton, and it handles boxed numbers, strings and dates. Byte arrays are the exception, since Equals compares them by reference. A blob column that was assigned a fresh array with the same bytes would then count as changed. That would be harmless but wasteful, so I compare byte arrays element by element in a small helper. I keep this inside the file rather than pulling in LINQ's SequenceEqual, because the file does not use LINQ today.

I considered leaving the set list alone and only skipping no-op rows. That would fix the SelectBox case but still rewrite untouched columns on every real edit. The code already has Original values at hand for the keys, so using them for every column costs little. Comparing against a refetch of the database row would be much heavier and does not fit a static helper.

For null keys, AppendWhere writes "Key is null" and binds no parameter for that key. Numbering keeps using values.Count, so the next key still gets the next @p number and text order still matches array order. With keys "Id,Code", an original Id of 5 and a null original Code, a delete becomes "delete from T where Id=@p0 and Code is null" with one value. Today it is "delete from T where Id=@p0 and Code=@p1" with 5 and DBNull, which deletes nothing.

For a missing key list I throw an ArgumentException naming the table, as soon as a Modified or Deleted row is reached, even a modified row with nothing to write. I throw rather than skip, because silently dropping a user's deletions is almost as bad as deleting too much, and the caller has to notice. Inserts need no key, so a table that only has added rows still works with an empty keys value. A null keys is now treated the same as an empty one instead of failing at Split. That is the only place where a caller sees an exception that was not raised before. The old behaviour in that case was a where-less statement, so the exception is the point of the change.

Parsing the key list moves into a helper. It splits on commas, trims each part and drops empty parts. "Id, Code" then becomes the two columns the caller meant, and trailing or doubled commas are still tolerated as they are today through RemoveEmptyEntries. I do not remove duplicate keys. That case is odd but harmless, and changing it is not asked for.

Some comments have to change with this. The one above the update's AppendWhere call describes a full set list that includes the keys. It needs a new example for changed-only columns. The note at the top of AutoSql says keys must not be null, which is no longer true. The note on the default branch should mention that modified rows with nothing to write are skipped the same way. I also update the method's summary so the rules on updates and keys are stated there. Inserts, deletes with proper keys, the SelectBox exclusion and the per-statement numbering from @p0 all stay as they are.

Tests should pin down a number of cases. A modified row with one changed column gives "update T set B=@p0 where Id=@p1" with values { "y", 5 }. A row where only SelectBox changed gives no statement and no Values entry. A row edited and set back gives nothing either. A changed key column appears in the set list and is matched by its original value. A DBNull original key gives "is null" with the numbering still contiguous. Keys " Id , Code " resolve to Id and Code. An empty or null keys throws for a deleted row but not for an insert-only table. Byte arrays with equal content count as unchanged.

@@ -93,16 +93,18 @@
         }
 
         /// <summary>
-        /// 由表的改动生成增删改语句（新增→insert，修改→update，删除→delete），keys 为逗号分隔的主键列。
+        /// 由表的改动生成增删改语句（新增→insert，修改→update，删除→delete），keys 为逗号分隔的主键列（两侧空格忽略）。
         /// 值不写进语句：第 n 个值对应参数 @pn，放在返回的 SqlList.Values 中。SelectBox 勾选列不入库。
+        /// update 只写值确有变化的列，没有变化的修改行不生成语句；原主键为空时条件写作 is null。
+        /// 有修改或删除行而 keys 为空时抛出 ArgumentException，不生成无条件的 update/delete。
         /// </summary>
         public static List<string> AutoSql(string table, DataTable dt, string keys)
         {
             // The list is returned as List<string>, and callers must cast it back to SqlList to
-            // reach Values. keys must not be null.
+            // reach Values. keys may be null or empty only when no row is modified or deleted.
             SqlList list = new SqlList();
             if (dt == null) return list;
-            string[] keyCols = keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keyCols = SplitKeys(keys);
             List<string> cols = new List<string>();
             foreach (DataColumn dc in dt.Columns)
             {
@@ -127,23 +129,34 @@
                         sb.Append(")");
                         break;
                     case DataRowState.Modified:
-                        sb.Append("update " + table + " set ");
+                        RequireKeys(table, keyCols);
+                        List<string> changed = new List<string>();
                         for (int i = 0; i < cols.Count; i++)
                         {
-                            sb.Append((i > 0 ? "," : "") + cols[i] + "=@p" + values.Count);
-                            values.Add(dr[cols[i]]);
+                            if (IsChanged(dr, cols[i])) changed.Add(cols[i]);
                         }
-                        // The where clause continues the numbering. With columns A and B and key
-                        // Id this gives "update T set A=@p0,B=@p1 where Id=@p2", and key columns
-                        // are also in the set list.
+                        // A row that was edited and set back, or whose only change is the SelectBox
+                        // tick, has nothing to write and gets no statement.
+                        if (changed.Count == 0) continue;
+                        sb.Append("update " + table + " set ");
+                        for (int i = 0; i < changed.Count; i++)
+                        {
+                            sb.Append((i > 0 ? "," : "") + changed[i] + "=@p" + values.Count);
+                            values.Add(dr[changed[i]]);
+                        }
+                        // Only changed columns are set, and the where clause continues the
+                        // numbering. With columns Id, A and B, key Id and only B changed this
+                        // gives "update T set B=@p0 where Id=@p1"; a key column is in the set list
+                        // only when its own value was edited.
                         AppendWhere(sb, values, dr, keyCols);
                         break;
                     case DataRowState.Deleted:
+                        RequireKeys(table, keyCols);
                         sb.Append("delete from " + table);
                         AppendWhere(sb, values, dr, keyCols);
                         break;
-                    // Unchanged or detached rows add neither a statement nor a Values entry, which
-                    // keeps both lists aligned.
+                    // Unchanged or detached rows, like modified rows with nothing to write, add
+                    // neither a statement nor a Values entry, which keeps both lists aligned.
                     default:
                         continue;
                 }
@@ -157,12 +170,68 @@
         {
             for (int i = 0; i < keyCols.Length; i++)
             {
-                sb.Append((i == 0 ? " where " : " and ") + keyCols[i] + "=@p" + values.Count);
                 // Keys come from the Original version, so a row whose key was edited is still
                 // matched, and deleted rows, whose current values are inaccessible, can still be
                 // addressed.
-                values.Add(dr[keyCols[i], DataRowVersion.Original]);
-            }
+                object key = dr[keyCols[i], DataRowVersion.Original];
+                sb.Append((i == 0 ? " where " : " and ") + keyCols[i]);
+                // "= NULL" never matches in SQL, so a null key is written as "is null" and takes
+                // no parameter; the next key still gets the next @p number.
+                if (key == null || Convert.IsDBNull(key))
+                {
+                    sb.Append(" is null");
+                    continue;
+                }
+                sb.Append("=@p" + values.Count);
+                values.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// 拆分主键列：按逗号分隔，去掉两侧空格，忽略空项。keys 为 null 时返回空数组
+        /// </summary>
+        private static string[] SplitKeys(string keys)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(keys)) return result.ToArray();
+            foreach (string part in keys.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0) result.Add(key);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 修改、删除行必须有主键，否则语句没有 where 条件，会作用于整张表
+        /// </summary>
+        private static void RequireKeys(string table, string[] keyCols)
+        {
+            if (keyCols.Length == 0)
+                throw new ArgumentException("表 " + table + " 未指定主键列，无法生成 update/delete 语句", "keys");
+        }
+
+        /// <summary>
+        /// 比较修改行某列的原值与现值，字节数组按内容比较
+        /// </summary>
+        private static bool IsChanged(DataRow dr, string col)
+        {
+            object oldValue = dr[col, DataRowVersion.Original];
+            object newValue = dr[col, DataRowVersion.Current];
+            byte[] oldBytes = oldValue as byte[];
+            byte[] newBytes = newValue as byte[];
+            if (oldBytes != null && newBytes != null) return !SameBytes(oldBytes, newBytes);
+            return !object.Equals(oldValue, newValue);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
     }
 
